When the HotMisc table has no rows at the first lookup, the hot-misc manager keeps an empty lookup for good, so every switch stays at its default even after the table arrives. If that first read throws, later lookups hide the failure behind the same defaults. Lookups should pick up the rows once they exist, and a failing read should keep failing visibly until it succeeds. Defaults before then stay as they are. An empty table, a repeated row id and a known key without a row should each leave a readable trace warning, because today a table mistake looks just like a switch set to 0.

Load puts a fresh, empty dictionary into m_dictInfo as its very first statement and only then looks at the table. GetHotMiscInfo decides whether to load by testing that same field for null. The field therefore records that a load was attempted, while the rest of the class treats it as if the load had worked.

The consequence is easiest to see with one key. Say GetHotMiscInfo(GameHotMiscType.IsGuestLimit) runs while m_hTblHotMisc is still null, and afterwards the table arrives with a row whose id is 1 and whose value is 1. Today the first call returns null, which is fair. The second call finds a non-null dictionary with nothing in it and returns null as well, as does every call after it for the life of the manager. With the new code the first call still returns null, but the second one loads again and returns an entry with intValue 1.

There is a nastier variant. The expression tablemgr.Instance.g_oTblHotMisc.m_hTblHotMisc is evaluated after the assignment, so if any link in it is not ready and throws, the exception escapes once and the empty dictionary stays behind. The next lookup sees no problem at all and hands out defaults. One loud failure followed by permanent silence is about the worst pattern for somebody trying to work out why a switch has no effect.

The cure for both is ordering: I build into a local dictionary and assign m_dictInfo only after the row loop has finished. Load returns a bool, so GetHotMiscInfo can return null straight away when there is nothing to search, and it never calls TryGetValue on a null field. When the table chain throws, the field stays null, and the next lookup throws again instead of pretending. That is a visible difference for a caller that swallowed the first exception and carried on with defaults, but it is the honest result, and it ends as soon as the table can be read.

I also treat a table with zero rows like a missing one. The table object may well create its dictionary before filling it, though how it does so still has to be checked. If it does, a null test alone would leave the same trap open one step later. Retrying on an empty table costs a property chain and a count per lookup, and the answer in the meantime is null, exactly what an empty dictionary gives. What I do not try to detect is a table that is only half filled, since nothing here says how many rows to expect.

The other half of the need is that table mistakes are mute. A key whose row was forgotten yields null, 0, false or an empty string depending on the getter, and for the integer and bool getters that is indistinguishable from a row that really holds 0. Callers read several of these keys as plain on/off switches, so a dropped row quietly flips a feature. After a successful load I walk the members of GameHotMiscType and warn about each one that has no entry, giving its name and numeric id, so whoever maintains the table knows which row to add. If only the row with id 2 is missing, for example, there is one warning, naming GuestUnLimitPay and id 2.

Repeated ids get the same treatment. The indexer assignment lets the last enumerated row win, and I keep that rule because throwing over a table typo would take every other switch down with it. Two rows with id 1 and values 0 and 1, enumerated in that order, give intValue 1 both before and after; the new part is a warning saying that value 0 is replaced by 1. I do not warn about ids that match no enum member, since an older build reading a newer table can meet those quite legitimately.

For the channel I use Trace.TraceWarning from System.Diagnostics. Throwing from Load is the obvious alternative, but lookups that get defaults today would start failing over a missing row. Keeping a list of problems for callers to fetch would help nobody until some caller asked for it. Trace needs no new dependency, and the program can route it through whatever listener it has; whether one is attached in the shipped player is still worth checking.

Retrying raises a noise question: lookups can be frequent, and before the table arrives each one would repeat the same warning. A flag on the manager limits the no-rows message to once per instance. The other two warnings need no flag, because they come out of a load that finds rows, and once that completes GetHotMiscInfo does not load again.

The comments have to move with the behaviour. The header says the first call triggers Load and a table loaded later is not read again, and the remark inside GetHotMiscInfo promises no retry; both become false. The enum remark gains a line, since adding a member without its row now has a visible effect.

A test should pin the transition first: a lookup against a null table and one against an empty table both return null, and after rows appear the same manager returns the real entry. Next, a throwing table read must throw on the second lookup too, and then recover. With a trace listener attached, several early lookups should produce a single no-rows warning, a missing key one warning with its id, and a repeated id one warning with the last row's value still returned. Finally, rows added after a successful load should stay unread, because that part of the contract is kept.

@@ -1,10 +1,14 @@
 /*
  * Lazily builds one shared lookup from the HotMisc table rows, keyed by the enum cast from each
- * row's id, and serves int, bool and string values from it. The first GetHotMiscInfo call triggers
- * Load; later calls reuse the dictionary, so a table loaded after that point is not read again. A
- * missing key yields null, 0, false or an empty string, depending on the getter.
+ * row's id, and serves int, bool and string values from it. GetHotMiscInfo triggers Load until the
+ * table has rows; from then on calls reuse the dictionary, so later table changes are not read. A
+ * missing key yields null, 0, false or an empty string, depending on the getter, and so does every
+ * key before the rows arrive. Load reports an empty table, a repeated id and a key without a row
+ * as trace warnings.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tableload;
 
 namespace GameData
@@ -17,7 +21,7 @@
     {
         /// <summary>
         /// These values must equal the row ids in the table, since Load casts each id straight to
-        /// this enum.
+        /// this enum. A member without a row in the table is reported once the table is loaded.
         /// </summary>
         IsGuestLimit = 1,
         GuestUnLimitPay = 2,
@@ -38,7 +42,11 @@
     {
         private static GameHotMiscManager s_instance = null;
 
+        // Stays null until a load has found rows, so null means "not loaded yet".
         private Dictionary<GameHotMiscType, HotMiscInfo> m_dictInfo = null;
+
+        // Lookups retry the load while there are no rows; this keeps the warning to one.
+        private bool m_bNoRowsReported = false;
 
         public static GameHotMiscManager Instance()
         {
@@ -50,15 +58,15 @@
         }
 
         /// <summary>
-        /// The entry for a key, or null when the table has none.
+        /// The entry for a key, or null when the table has none or has no rows yet.
         /// </summary>
         public HotMiscInfo GetHotMiscInfo(GameHotMiscType eType)
         {
-            if (m_dictInfo == null)
+            // Load leaves the dictionary null when it finds no rows or throws, so the next lookup
+            // tries again instead of settling for an empty dictionary.
+            if (m_dictInfo == null && !Load())
             {
-                // Runs only while the dictionary is null. Load assigns the dictionary before
-                // checking the table, so an absent table leaves an empty dictionary and no retry.
-                Load();
+                return null;
             }
             HotMiscInfo info = null;
             m_dictInfo.TryGetValue(eType, out info);
@@ -85,23 +93,55 @@
             return info != null ? info.strValue : "";
         }
 
-        void Load()
+        /// <summary>
+        /// Builds the dictionary from the table. False when the table has no rows yet; the
+        /// dictionary is then left null.
+        /// </summary>
+        bool Load()
         {
-            m_dictInfo = new Dictionary<GameHotMiscType, HotMiscInfo>();
             Dictionary<int, StrucCTblHotMisc> rows = tablemgr.Instance.g_oTblHotMisc.m_hTblHotMisc;
-            if (rows == null)
+            if (rows == null || rows.Count == 0)
             {
-                return;
+                if (!m_bNoRowsReported)
+                {
+                    m_bNoRowsReported = true;
+                    Trace.TraceWarning("HotMisc table has no rows yet; lookups get defaults until it does.");
+                }
+                return false;
             }
+            Dictionary<GameHotMiscType, HotMiscInfo> dictInfo = new Dictionary<GameHotMiscType, HotMiscInfo>();
             foreach (StrucCTblHotMisc row in rows.Values)
             {
                 HotMiscInfo info = new HotMiscInfo();
                 info.type = (GameHotMiscType)row.m_nID;
                 info.intValue = row.m_nValue;
                 info.strValue = row.m_strValue;
-                // Assigning by indexer means a repeated id keeps the last row enumerated instead
-                // of throwing.
-                m_dictInfo[info.type] = info;
+                // A repeated id is reported but does not throw; the last row enumerated is kept.
+                HotMiscInfo previous = null;
+                if (dictInfo.TryGetValue(info.type, out previous))
+                {
+                    Trace.TraceWarning("HotMisc id {0} is repeated; value {1} is replaced by {2}.",
+                        row.m_nID, previous.intValue, info.intValue);
+                }
+                dictInfo[info.type] = info;
+            }
+            m_dictInfo = dictInfo;
+            ReportMissingRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about each key without a row, since its default looks like a real 0 to callers.
+        /// </summary>
+        void ReportMissingRows()
+        {
+            foreach (GameHotMiscType eType in Enum.GetValues(typeof(GameHotMiscType)))
+            {
+                if (!m_dictInfo.ContainsKey(eType))
+                {
+                    Trace.TraceWarning("HotMisc table has no row for {0} (id {1}); lookups get the default.",
+                        eType, (int)eType);
+                }
             }
         }
     }
